When the bill editor fails to load or save, nothing records what happened. A save that comes back without an id just returns false, whether the service returned no result at all or a result without an id. An exception during load or save leaves no record of which bill was involved, whether approval was requested, or how long it ran. Please make loads and saves leave a diagnostic trail, covering success, failure and bills that were not stored, with enough context to tell these cases apart. Do not record the reason text. What users see and what callers receive must stay the same.

The two operations that matter most in this part of the editor are RefreshDataInternal and SaveInternal, and neither leaves any record. RefreshDataInternal has a try and a finally but no catch, so an exception passes through without the bill id attached. SaveInternal is built the same way around the service calls. After them it has a check on result?.Id == null that returns false and says nothing.

That silent false is the weakest point. When approving, result is taken from response?.Model, so a null response, a response with a null Model and a result without an id all end in the same branch. The comment there says that the model keeps its old id and number and the editor stays open, so the user sees an editor that did not close, and support has nothing to work from. Some callers make this worse: one awaits an approving SaveInternal and ignores the returned bool, and another starts RefreshDataInternal().Forget(), so a failure there may not surface anywhere else.

Take a plain save of bill 42 where the service returns null. Under the present lines, the method returns false and no output exists. Under the new lines, the return value is still false, but a warning reads "Bill editor: id '42' was not stored", followed by the elapsed milliseconds, "approve: False" and "the service returned no result". If the service returns an object whose Id is null, the ending is "the result has no id" instead. The two cases point to different places to look, so I want them worded differently.

The second example is an approval that the server accepts but whose follow-up then throws. The follow-up runs inside the same try as the service call, so the exception alone looks like a failed approval. I write a trace line directly after result is assigned, with the returned id and whether a follow-up action came back. If that line shows id '42' and the error comes after it, the approval was answered and the fault lies in the follow-up. If the line is absent, the failure happened at or before the service call.

For the output I use System.Diagnostics.Trace. The constructor takes many services, and injecting a logger would mean changing that constructor and its registrations, which is far more than this need justifies. Trace needs only one using directive, and it has separate information, warning and error levels. Whether the application attaches a trace listener still has to be checked; without one, the text probably reaches only an attached debugger. The calls are also conditional on the TRACE symbol, which release builds normally define.

In both methods I add a catch that writes the error and then uses a bare throw. This keeps the exception object and its stack trace, and the finally block still clears the wait indicator, so callers get exactly the exception they get today. Swallowing the exception and returning false would be a behaviour change and would hide faults from callers that handle them. The error text includes the whole exception, so its stack trace shows which step of the load or save broke.

Before the service is called, I record what is about to be sent: the id, the approve flag, the number of lines, child lines and expenses, the vendor link answer and whether a reason was given. I count child lines separately because they are carried in ChildItems and do not show up in items.Count. ChildItems may be null on an ordinary line, so the sum treats null as zero. The reason is free text typed by a user, so only its presence is logged.

Bill ids go in quotes because a new bill may have a null or zero id, and an empty pair of quotes is easier to read than a gap. Until Model.Id is assigned from the result, the trace shows the old id; the success line comes after that assignment and shows the stored id and number. The stopwatch in SaveInternal starts after the prompts, so the time a user spends answering them is not counted. I pass each message as a single interpolated string, which picks the overload without format arguments, so braces inside an exception text cannot break the call.

The comments need a small update too. The summary on RefreshDataInternal describes what happens when Init or the inline assignment step throws, so it should now say that the failure is traced and rethrown. The header comment gets a sentence saying where loads and saves are recorded, since that is the first place someone would look.

A test should attach a trace listener and use a stubbed bill service. A null result should give false and one warning that names the missing result. A throwing service should give one error, the same exception instance at the caller and a cleared wait indicator. A successful save should give an information line with the stored id and number. An approval with a reason should never put the reason text into the output. A failing load should produce an error containing the id and then rethrow.

@@ -5,10 +5,12 @@
  * the flattened and re-indexed lines from GetItems and the non-empty expenses onto the request,
  * then calls either a plain save or save-and-approve on the bill service. After a successful save
  * it may open the landed cost window and then closes the editor. Vendor search fills Vendors page
- * by page.
+ * by page. Every load and save, including failed ones, is recorded through
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -87,10 +89,11 @@
         /// <summary>
         /// IsInitialized is false while Init runs and is set back only if Init and the inline
         /// assignment step finish; if either throws it stays false, though finally still clears the
-        /// wait indicator.
+        /// wait indicator. A failure is traced with the bill id and rethrown unchanged.
         /// </summary>
         protected override async Task RefreshDataInternal(bool externalRefresh = false)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 Wait();
@@ -103,6 +106,17 @@
 
                 IsInitialized = true;
                 ColumnSelector.Refresh();
+
+                Trace.TraceInformation(
+                    $"Bill editor: loaded id '{Id}' in {stopwatch.ElapsedMilliseconds} ms, external refresh: {externalRefresh}.");
+            }
+            catch (Exception ex)
+            {
+                // Some callers do not await the refresh, so the failure is recorded here.
+                Trace.TraceError(
+                    $"Bill editor: loading id '{Id}' failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"external refresh: {externalRefresh}. {ex}");
+                throw;
             }
             finally
             {
@@ -314,6 +328,8 @@
             var linkItemsToVendor = SelectedVendor?.Id != null && CheckAssignVendorItems(settings);
 
             BillSaveResult result;
+            // Started after the prompts, so the time the user takes to answer is not measured.
+            var stopwatch = Stopwatch.StartNew();
             // The wait indicator starts only after the prompts above, so they are not covered by
             // it.
             Wait(true);
@@ -327,11 +343,23 @@
                 var items = GetItems();
                 var expenses = Expences.Where(x => !x.IsEmptyItem).Select(x => x.Model).ToList();
 
+                // The reason is free text typed by the user, so only its presence is traced.
+                Trace.TraceInformation(
+                    $"Bill editor: saving id '{Model.Id}', approve: {approve}, lines: {items.Count}, " +
+                    $"child lines: {items.Sum(x => x.ChildItems?.Count() ?? 0)}, expenses: {expenses.Count}, " +
+                    $"link items to vendor: {linkItemsToVendor}, reason given: {!string.IsNullOrEmpty(reason)}.");
+
                 if (approve)
                 {
                     var response = await _billService.SaveAndApprove(Model, items, expenses, reason, linkItemsToVendor, HasUnlinkedLandedCost);
                     // A null response leaves result null, which ends the save with false below.
                     result = response?.Model;
+
+                    // Traced before the follow-up runs, so an error in the follow-up is not
+                    // mistaken for a failed approval.
+                    Trace.TraceInformation(
+                        $"Bill editor: approval answered with id '{result?.Id}' after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"follow-up action: {response?.ResponseAction != null}.");
 
                     // The approval may ask for a follow-up, such as opening the resulting ship order.
                     if (response?.ResponseAction != null)
@@ -344,6 +372,13 @@
                     result = await _billService.Save(Model, items, expenses, reason, linkItemsToVendor, HasUnlinkedLandedCost);
                 }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Bill editor: saving id '{Model.Id}' failed after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"approve: {approve}. {ex}");
+                throw;
+            }
             finally
             {
                 Wait(false);
@@ -352,6 +387,10 @@
             // On failure the model keeps its old id and number, and the editor stays open.
             if (result?.Id == null)
             {
+                var cause = result == null ? "the service returned no result" : "the result has no id";
+                Trace.TraceWarning(
+                    $"Bill editor: id '{Model.Id}' was not stored after {stopwatch.ElapsedMilliseconds} ms, " +
+                    $"approve: {approve}, {cause}.");
                 return false;
             }
 
@@ -359,6 +398,10 @@
             // the stored bill.
             Model.Id = result.Id;
             Model.Number = result.Number;
+
+            Trace.TraceInformation(
+                $"Bill editor: stored id '{Model.Id}', number '{Model.Number}' after {stopwatch.ElapsedMilliseconds} ms, " +
+                $"approve: {approve}.");
 
             // After approval, the landed cost entry may open. If there is no unassigned balance,
             // the user is asked first, and Cancel leaves it closed.
